The village list window has a search box and a search button, but neither does anything: a player can type a village id, press the button, and still has to scroll through every row to find it.

Make the search work. Pressing the button should narrow the current tab to villages whose id contains the typed text, with an exact id first and the rest in their usual order. The search should hold across tab switches and list updates, and emptying the box should bring everything back. Stray spaces and full-width digits should not spoil a match. Without a search, both tabs stay as they are.

The search controls are wired up but hollow. RegisterBtnClickEvent removes old listeners from m_searchBtn and adds one with an empty body, then does the same for m_inputField.onValueChanged. A press of the button or a typed character therefore reaches code that does nothing. The player sees a box that accepts text and a list that ignores it, which is worse than having no box at all.

The list content is decided in SetCommonShowData. For "all" it walks listData.list and adds every entry, and for "my" it walks listData.joinedIds, looks each id up with Find and adds the result. Neither branch has any condition on what goes in, so there is no point at which a search could take effect even if the button did store something. The need is twofold: remember the search, and consult it where entries are chosen.

I want the filter inside SetCommonShowData, not as a separate pass run by the button. The comment at the top of the class says that each update goes through this method to produce the rows. If the button alone trimmed the rows, the next update from the manager would refill them with everything while the box still held the player's text. With the filter at the point of collection, tab switches and updates respect the search without knowing about it.

The other tempting route is to remove entries from listData.list itself. I reject that because the "my" branch looks its ids up in that same list, so a narrowed list would break the lookup, and clearing the search would need another request to the server. The search is a matter of what this view shows, so it belongs in a private field of the view, _searchKeyword, with an empty string meaning no filter.

What to match against is settled by what these lines use: id is the one property of an entry they read. A name search might be welcome too, but I would be guessing at a field. Whether the cells actually print the id for players still has to be checked in the prefab. I pass the id as object and turn it into text with Convert.ToString, so the helper works whether it is a number or a string, and a null becomes empty text instead of an exception.

A contains match is forgiving, but it has one awkward result: someone who types a complete short id gets it mixed in with longer ids that include the same digits. So an id equal to the search text goes to the front of the collected entries, and the other matches are appended in the order they are met. That departs from list order only while a search is active. With an empty keyword the helper just appends, which is exactly what both branches do today.

Take listData.list with ids 112, 7, 120, 12, 35, 121, 8 and the text 12. Today the press does nothing, and the full tab keeps all seven entries, which at five to a row means rows of five and two. With the search in place, 112 and 120 are appended, 7 is skipped, 12 is inserted at the front, 35 is skipped, 121 is appended and 8 is skipped. The tab shows 12, 112, 120, 121 in a single row.

On the second tab, suppose joinedIds is 35, 120, 12 with the same search still applied. Today all three appear in that order. With the filter, 35 drops out, 120 is appended and 12 goes in front of it, giving 12, 120. I test the joined id itself and not data.id, because Find can come back empty for an id that is absent from the full list. In that case a matching id still adds whatever Find returned, as it does now, and no new dereference is introduced.

The button should be what starts a search, since it exists for that purpose and rebuilding the scroller on each keystroke would make the list jump while someone is halfway through an id. The text-changed handler has one narrower job: when the box becomes blank, it applies the empty search at once, so the full tab returns without a second press. Text that has been typed but not submitted leaves the last applied search in force.

Typed text needs a little cleaning. Chinese input methods readily produce full-width digits, which look right in the box but never equal the ASCII digits of an id. I trim the text and shift characters from U+FF01 to U+FF5E down by 0xFEE0, so a full-width １２ with a trailing space becomes plain 12. A small loop does this without the wider rewriting of Unicode normalisation, which can also throw on a malformed string. The comparison ignores case, which matters only if ids ever contain letters.

Timing matters because the list arrives asynchronously. A player can press search before listData is set, and SetCommonShowData reads listData.list directly. ApplySearch therefore stores the keyword first and stops there if listData is null; the rebuild that follows the list's arrival picks the keyword up. If the cleaned text equals the keyword already in force, it returns early, so pressing the button twice does not throw away the scroll position.

For resetting, I follow the tab selection, which initView puts back to the full list on each build of the view. The keyword and the box text are cleared there together, keyword first, so that if a listener is already attached the text change finds nothing to do. I do not clear the search when the window is merely disabled: the box keeps its text and the keyword keeps its value, so disabling never makes the two disagree about what is shown.

Callers are unaffected. The newcomer guide opens this window with OpenWindow<VillageOfAnchorList>(), and the class, its base type and its public members all keep their names and signatures. SetCommonShowData still takes the same type string. A search with no matches yields no entries and so no rows, probably the same state as a player who has joined no village, so the scroller should cope. One thing to check is whether a cell derives a rank number from its row position, because under a search that would be the position among the results.

A test should pin the two examples above, including their order, and show that with no search both tabs produce the same entries in the same order as before. It should also cover the padded full-width text, a search that matches nothing, a search applied while listData is null followed by the list arriving, a tab switch under an active search, and blanking the box. The last should restore every entry without touching the button.

@@ -3,7 +3,8 @@
  * and the entries whose ids are in joinedIds (selectType 2). Enabling the panel registers two
  * event handlers, requests the list from VillageOfAnchorMgr and starts a once-a-second countdown
  * to 16:00 local time, which requests the list again when it ends. On each update,
- * SetCommonShowData cuts the chosen entries into rows of five in the manager's shared
+ * SetCommonShowData takes the entries of the current tab, keeps those whose id contains the
+ * applied search text (all of them when there is none) and cuts them into rows of five in the manager's shared
  * showInfoData. VillageOfAnchorListData then reads those rows to size and fill the scroller.
  * Disabling removes the handlers and clears the manager's list and rows.
  */
@@ -22,6 +23,9 @@
         public int selectType = 1;
         public VillageOfAnchorListData villageOfAnchorListData;
         Coroutine _coroutine;
+        // 当前生效的搜索内容(id)，空字符串表示不过滤
+        // This is the text last applied, which can differ from what is being typed in the box.
+        string _searchKeyword = "";
         public void RegisterEventHandler()
         {
             // UPDATE_LIST rebuilds the rows and reloads the scroller from position 0, while
@@ -41,6 +45,10 @@
         public override void initView()
         {
             base.initView();
+            // Each build of the view also starts without a search. The keyword is cleared before
+            // the box, so a listener that is already attached finds nothing to rebuild.
+            _searchKeyword = "";
+            m_inputField.text = "";
             RegisterBtnClickEvent();
             // Each build of the view starts on the full-list tab with its select marker on.
             selectType = 1;
@@ -98,11 +106,19 @@
             m_searchBtn.RemoveAllListeners();
             m_searchBtn.AddListener(() =>
             {
+                // Typed text takes effect only here, so the list does not jump while the player
+                // is still entering an id.
+                ApplySearch(m_inputField.text);
             });
 
             m_inputField.onValueChanged.RemoveAllListeners();
             m_inputField.onValueChanged.AddListener((value) =>
             {
+                // Emptying the box brings the whole tab back without another press of the button.
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    ApplySearch(value);
+                }
             });
         }
 
@@ -145,6 +161,70 @@
             }
         }
 
+        // Makes the given text the active search and rebuilds the current tab with it.
+        private void ApplySearch(string text)
+        {
+            var keyword = NormalizeSearchText(text);
+            // Repeating the active search changes nothing, so the scroller keeps its position.
+            if (string.Equals(keyword, _searchKeyword))
+            {
+                return;
+            }
+
+            _searchKeyword = keyword;
+            // The list may not have arrived yet. The keyword is kept, and the rebuild that follows
+            // the list's arrival uses it.
+            if (Singleton<VillageOfAnchorMgr>.Instance.listData == null)
+            {
+                return;
+            }
+
+            InitListView();
+        }
+
+        // Trims the text and turns full-width characters, which Chinese input methods often
+        // produce, into the plain ones used in ids.
+        private string NormalizeSearchText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return "";
+            }
+
+            var chars = text.Trim().ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                // U+FF01..U+FF5E mirror the visible ASCII characters at a fixed distance.
+                if (chars[i] >= '\uFF01' && chars[i] <= '\uFF5E')
+                {
+                    chars[i] = (char)(chars[i] - 0xFEE0);
+                }
+            }
+
+            return new string(chars);
+        }
+
+        // Adds data to list if its id passes the active search. An exact id goes to the front;
+        // all other matches keep the order in which they are added.
+        private void AddSearchedEntry(List<VillageOfAnchorListInfo> list, VillageOfAnchorListInfo data, object id)
+        {
+            if (_searchKeyword.Length == 0)
+            {
+                list.Add(data);
+                return;
+            }
+
+            var idText = Convert.ToString(id);
+            if (string.Equals(idText, _searchKeyword, StringComparison.OrdinalIgnoreCase))
+            {
+                list.Insert(0, data);
+            }
+            else if (idText.IndexOf(_searchKeyword, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                list.Add(data);
+            }
+        }
+
         public void SetAllSelectView()
         {
             SetCommonShowData("all");
@@ -187,22 +267,24 @@
 
             if (string.Equals(type, "all"))
             {
-                // Copies every entry in the order the list holds them.
+                // Walks the entries in the order the list holds them; without a search every one
+                // is copied.
                 for (int i = 0; i < Singleton<VillageOfAnchorMgr>.Instance.listData.list.Count; i++)
                 {
                     var data = Singleton<VillageOfAnchorMgr>.Instance.listData.list[i];
-                    list.Add(data);
+                    AddSearchedEntry(list, data, data.id);
                 }
             }
 
             else if (string.Equals(type, "my"))
             {
-                // Keeps joinedIds order and looks up each id in the full list.
+                // Walks joinedIds in order and looks up each id in the full list. The search is
+                // tested on the joined id, because the lookup may find no entry.
                 for (int i = 0; i < Singleton<VillageOfAnchorMgr>.Instance.listData.joinedIds.Count; i++)
                 {
                     var id = Singleton<VillageOfAnchorMgr>.Instance.listData.joinedIds[i];
                     var data = Singleton<VillageOfAnchorMgr>.Instance.listData.list.Find(x => x.id == id);
-                    list.Add(data);
+                    AddSearchedEntry(list, data, id);
                 }
             }
 
